The address book window throws away work silently. A user can type new entries, change phone numbers or delete rows, then press Close or the window's close box, and everything is lost without a word. Only an explicit Save writes the file and passes the new list back to the main form. The window should notice unsaved changes and, when the user closes it, ask whether to save them, not save them, or stay open. Nothing should be asked when nothing changed, or when the program itself closes the window.

At the moment the form has two exits. The toolbar close button calls `Close()`, and the window's own close box does the same. Neither looks at the grid. The only way for edits to reach disk is `SavetoolStripButton_Click`. It turns the grid into lines with `ViewTableTypeObjectsForm.TableToLines`, writes them with `SaveTable` under the header `#Object|Address|Email|Telephone 1|Telephone 2|`, and then pushes the new array to the main window through `MyDelegatAarrayAddressBook`. If the user forgets that button, the address book on disk and the array held by the main form both keep their old contents, and no one is told.

What's missing is a notion of whether the grid differs from what was loaded, and a point where that can be acted on. I want a private `_modified` flag on the form. It is set when a cell value is committed or when the user deletes a row, and cleared after a successful save. A `FormClosing` handler then asks a Yes/No/Cancel question only when the flag is set. `FormClosing` is the natural hook because both exits end up there. `toolStripButton_Close_Click` can stay exactly as it is.

The rows from the file must not count as changes. `ViewTableReferenceObjectsForm_Load` fills the grid with `dataGridViewAddressBook.Rows.Add`. So I subscribe to `CellValueChanged` and `UserDeletedRow` only after that loop, and I reset `_modified` to false right there. That way the flag describes the user's changes and nothing else, however the grid reports programmatic additions. I use `UserDeletedRow` rather than `RowsRemoved` because the first fires only for deletions the user makes. In `CellValueChanged` I ignore row index below zero, which belongs to header cells.

I wire the closing handler in the constructor, after `InitializeComponent`, and the grid handlers in code as well. I can't rely on the designer having those events hooked, and keeping the wiring here makes the form self-contained. The main menu code creates the form with the three arrays and then sets `_il`, the file names and the paths before showing it. Nothing in that sequence changes.

For the Yes answer, the closing handler has to do exactly what the Save button does. So I move the body of `SavetoolStripButton_Click` into a private `SaveAddressBook` method, and the click handler just calls it. The steps stay in the same order: the table is converted, then written, then the delegate is invoked. After that, `_modified` is cleared. A caller that clicks Save gets the same file and the same call into `ppkp.ArrayAddressBook` as today. I considered having the Close button save automatically instead of asking. That would take away the user's ability to discard a bad edit, so I prefer the prompt.

There is one trap. A cell that is still in edit mode hasn't committed its value yet. Clicking a toolbar button doesn't take focus from the grid, so the typed text may never reach the cell value. `SaveAddressBook` therefore calls `EndEdit` first when `IsCurrentCellInEditMode` is true. The closing handler does the same before it tests the flag. Ending the edit fires `CellValueChanged`, which sets `_modified`. That way a half-typed entry both triggers the question and gets saved on Yes. This is a small visible improvement to Save as well: text being typed at the moment of saving is now written instead of dropped.

The question should only interrupt the user. `FormClosing` also runs when the application exits or an owner window closes. Blocking those with a dialog would be wrong, so the handler returns at once unless `e.CloseReason` is `CloseReason.UserClosing`. A plain `Close()` from our own button reports `UserClosing`, which is what I want. The main form has code that singles out this form by name among the open windows. If that code closes the form with `Close()`, it would probably see the prompt too when edits are pending. That still has to be checked, though asking there is arguably right. Cancel sets `e.Cancel` and the window stays open. No simply lets it close.

The prompt text goes through `FindDictionaryString("Save changes to the address book?", _il)`. When the dictionary has no entry for that key, the function returns the key itself, so an untranslated install shows readable English. The caption is `this.Text`, which Load has already translated. I don't touch the dictionary format or the saved file format.

Two examples make the difference concrete. Suppose a file line reads `Warehouse|Main st 1|||` and the user types `555-12` into Telephone 1 of that row, then presses Close. Today the form closes, the file still holds `Warehouse|Main st 1|||`, and the main form's array is unchanged. With the new code, `EndEdit` commits the cell and the flag goes up. The user is asked, and Yes writes the row with `555-12` in the fourth field and hands the new array to the main form. In the second example, the user opens the window, scrolls and closes it. `_modified` is still false from Load, no question appears, and the window closes as it does now.

A test should pin down a few things. Loading a book and closing without edits must not prompt. After setting a cell value through the grid, the flag must be set, and after a save it must be cleared. The saved file must contain a value that was still being edited when Save was pressed. Tests that create the form and dispose it without showing it never raise `FormClosing`. Existing tests that only load and save through the button should behave as before.

@@ -14,6 +14,8 @@
         public string _pathPcn;
         public string _pathData;
         public string _pathProg;
+        // True while the grid holds edits that have not been written by SaveAddressBook.
+        private bool _modified;
 
         public ViewTableReferenceObjectsForm(string[] TypeObjects, string[] AddressBook, string[] Dictionary)
         {
@@ -21,6 +23,7 @@
             this.TypeObjects = TypeObjects;
             this.AddressBook = AddressBook;
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(ViewTableReferenceObjectsForm_FormClosing);
         }
 
         private void ViewTableReferenceObjectsForm_Load(object sender, EventArgs e)
@@ -49,6 +52,41 @@
                     }
                 }
             }
+
+            // Start tracking edits only after the rows from the file are in the grid.
+            _modified = false;
+            dataGridViewAddressBook.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewAddressBook_CellValueChanged);
+            dataGridViewAddressBook.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewAddressBook_UserDeletedRow);
+        }
+
+        private void dataGridViewAddressBook_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) _modified = true;
+        }
+
+        private void dataGridViewAddressBook_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            _modified = true;
+        }
+
+        private void ViewTableReferenceObjectsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the window; closing on exit or with the owner is not held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (dataGridViewAddressBook.IsCurrentCellInEditMode) dataGridViewAddressBook.EndEdit();
+            if (!_modified) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                FindDictionaryString("Save changes to the address book?", _il),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveAddressBook();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void toolStripButton_Close_Click(object sender, EventArgs e)
@@ -58,12 +96,20 @@
 
         private void SavetoolStripButton_Click(object sender, EventArgs e)
         {
+            SaveAddressBook();
+        }
+
+        private void SaveAddressBook()
+        {
+            // Commit a cell that is still being edited, so its text is part of what is written.
+            if (dataGridViewAddressBook.IsCurrentCellInEditMode) dataGridViewAddressBook.EndEdit();
             AddressBook = ViewTableTypeObjectsForm.TableToLines(dataGridViewAddressBook);
             ViewTableTypeObjectsForm.SaveTable(_pathPcn, _pathData, _fileNameAddressBook, "#Object|Address|Email|Telephone 1|Telephone 2|", AddressBook);
 
             MyDelegatAarrayAddressBook DAarrayAddressBook;
             DAarrayAddressBook = new MyDelegatAarrayAddressBook(ppkp.ArrayAddressBook);
             DAarrayAddressBook(AddressBook);
+            _modified = false;
         }
 
         private string FindDictionaryString(string MyName, int index)
